A manager opened for an already registered instance knows the site identifier and the application name, but its SiteName is always empty. Only a manager created for a new instance has it. Anything that wants to tell an administrator which site an existing instance belongs to can offer only a number. SiteName should give the IIS name of the site for existing instances too. If the site no longer exists in IIS, it should stay null, and merely opening a manager must not start depending on the IIS configuration. New instances keep the name they were given.

SiteName is an auto-property with a private setter, and the only value I can see going into it is the one the new-instance constructor receives as siteName. The constructor for an existing instance takes just siteID and appName, so it has no name to store. The property therefore stays null for the whole life of such a manager, although SiteId next to it identifies the site exactly. The class can answer "which site is this" in one direction only.

This matters because the same public property means two different things depending on how the object was built. The command that creates an instance copies SiteName, SiteId, ApplicationName and DisplayName from the manager into its result, and there the name is filled in. The remove and update commands work through the same base type, and any message or result they might build from SiteName would be blank. An administrator thinks in site names, and a bare identifier forces a trip to the IIS console.

The obvious place for the lookup is the existing-instance constructor, mirroring the new-instance one, which already opens a ServerManager. I decide against that. Opening a manager for removal would then read the IIS configuration every time, even when nobody asks for the name, and a problem reading it would block an operation that probably only needs the identifier. Throwing when the site is missing would be worse: cleaning up a registration after its site has been deleted is a perfectly sensible thing to do. So the lookup belongs in the getter and happens on first use.

The property gets a backing field, _siteName. The new-instance constructor writes its argument straight into that field, and the getter calls a private FindSiteName with SiteId only when the field is still null. Asking callers to pass a name to the existing-instance constructor is the other alternative, but it would push the same search into every derived manager and command. The property remains publicly readable and not settable from outside, so code that reads it compiles as before.

Take a manager opened with siteID 1 and appName "app" on a machine where site 1 is called "Default Web Site". Today SiteName returns null; afterwards the first read finds the site by its Id and returns "Default Web Site", and later reads return the stored string. Now take siteID 7 where no such site exists. Today the result is null, and it is still null afterwards, because FirstOrDefault yields nothing and FindSiteName passes null on. For a new instance created with "default web site", SiteName still returns exactly that text, in the caller's casing, since the field is already set and no search runs.

A missing site leaves the field null, so each further read searches again. I accept that: it is a rare case, and remembering the failure would need a second flag for little gain. A found name is kept, so a site renamed while the manager is alive would still show its earlier name, which seems harmless for an object that probably lives for one command. The comparison of Site.Id with the int identifier widens safely, so nothing is truncated.

One consequence is worth stating plainly. Reading SiteName on an existing instance now touches the IIS configuration, so it can throw if that configuration cannot be read, for example for lack of rights. I let the exception through instead of turning it into null, because null should mean only that the site is absent. I also have to check that no derived manager treats an empty SiteName as a sign of an existing instance; that is unlikely, but it would now behave differently. The constructor comment should say when the name is obtained, and the property comment should explain the null.

A test needs a machine with IIS, or at least a readable configuration, and a small derived class because the constructors are protected. It should pin down three things: an existing identifier gives the site's name, an unknown identifier gives null without an exception, and a manager for a new instance returns the name exactly as passed. It is also worth checking that constructing a manager with an unknown identifier succeeds.

@@ -13,7 +13,13 @@
     public class InstanceManagerBase
     {
         /// <summary>
-        /// Менеджер существующего экземпляра.
+        /// Имя веб-сайта; null, пока оно не задано и не найдено в конфигурации IIS.
+        /// </summary>
+        private string _siteName;
+
+        /// <summary>
+        /// Менеджер существующего экземпляра. Конфигурация IIS здесь не читается:
+        /// имя сайта определяется только при обращении к <see cref="SiteName"/>.
         /// </summary>
         protected InstanceManagerBase(int siteID, string appName)
         {
@@ -26,7 +32,7 @@
         /// </summary>
         protected InstanceManagerBase(string siteName, string appName, string displayName)
         {
-            SiteName = siteName;
+            _siteName = siteName;
             ApplicationName = appName;
             DisplayName = displayName;
             using (var serverManager = new ServerManager())
@@ -43,7 +49,23 @@
 
         public int SiteId { get; private set; }
 
-        public string SiteName { get; private set; }
+        /// <summary>
+        /// Имя веб-сайта. Для нового экземпляра это имя, переданное при создании; для существующего
+        /// оно при первом обращении находится в конфигурации IIS по идентификатору сайта.
+        /// Равно null, если сайта с таким идентификатором в IIS нет.
+        /// </summary>
+        public string SiteName
+        {
+            get
+            {
+                if (_siteName == null)
+                {
+                    _siteName = FindSiteName(SiteId);
+                }
+
+                return _siteName;
+            }
+        }
 
         public string ApplicationName { get; private set; }
 
@@ -100,6 +122,19 @@
         {
             DssRegistryManager.RemoveInstance(InstanceUniqueId, ApplicationType);
         }
+
+        /// <summary>
+        /// Находит имя веб-сайта по его идентификатору в конфигурации IIS.
+        /// Возвращает null, если такого сайта нет (например, он уже удалён).
+        /// </summary>
+        private static string FindSiteName(int siteId)
+        {
+            using (var serverManager = new ServerManager())
+            {
+                Site site = serverManager.Sites.FirstOrDefault(s => s.Id == siteId);
+                return site == null ? null : site.Name;
+            }
+        }
     }
 
     /// <summary>
